Setting the guild member or rank vector on a shared guild record does not mark it MODIFIED when the caller fetched that vector from the record, added, removed or replaced entries in it, and set it back. The setter treats this as no change, so a new member or rank can go unnoticed by anything relying on the flag. Setting either vector should mark the record whenever its entries differ from those last set, read or copied in, including through another vector with equal contents. Setting unchanged contents must still leave the record alone, and the stream layout must stay the same.

The two vector setters decide whether anything changed by passing the stored vector and the argument to ListElementEquals. That works when the caller builds a fresh vector. It cannot work when the argument is the stored vector itself, and the record makes that easy: the setter keeps the caller's own vector rather than a copy, so a caller may still hold the very object the record holds.

Take a record whose member vector holds a and b. A caller still holding that vector appends c and sets it again. By then the stored field already reads a, b, c, because it is the same object. The comparison is a, b, c against a, b, c, it finds no difference, and setDirtyFlagFor_MODIFIED is never called. The record carries the new member but does not say that it changed. The rank setter has the same shape and the same fault.

The cause is that the setter has nothing to compare against except the current contents, and those have already moved. The setter's own comment admits that later changes to the vector alter the record without raising the flag. That is understandable while the caller is still working on the vector, since the record is told nothing. It is much harder to defend once the caller explicitly sets the vector again, which is the natural moment to announce the change.

What is missing is a memory of the entries as the record last knew them. I keep one private vector per list, holding the entries at the time of the last accepted set, read or copy. The record never hands these out, so nothing outside can shift them. Each setter then asks two questions: does the argument differ from the stored vector, and does it differ from the recorded entries? Either answer is enough to accept the value and raise the flag.

With the same example, the first comparison still sees a, b, c against itself and finds nothing. The second compares the recorded a, b with a, b, c and finds a difference, so the setter records a, b, c and marks the record MODIFIED. If the caller sets the same vector once more without touching it, both comparisons come out equal and the dirty state is left alone. That keeps the rule that a set without a real change is silent.

I need both comparisons, not just the second. Suppose the stored vector has grown in place to a, b, c and a caller sets a separate vector holding a and b. Against the recorded entries alone that looks unchanged, so the setter would ignore it and leave c in the record. Today the comparison with the stored vector catches this, replaces the vector and raises the flag, and it must go on doing so. Asking about the stored vector first preserves that result.

There is a simpler route: treat the same object reference as always changed. It would fix the lost update, but it would also mark the record every time someone sets an untouched vector back, which goes against the care the setters take to avoid false marks. It would also miss the case where the vector was altered in place and the caller then passes a different vector with the same new contents. The recorded entries cover both.

Another route is to copy on the way in, so the record never shares a vector with its caller. That would change what callers get today, because anyone who sets a vector and keeps filling it would find the record no longer follows. I prefer to leave the sharing as it is and only make the setter honest about what it is given.

The recorded copy is shallow: it holds the same member and rank objects, only in a vector of its own. So it notices entries added, removed or replaced, but not a field altered inside a member that stays in place. Catching that would mean duplicating every entry on each set and read, and trusting that a duplicate always compares equal to its source. Those objects probably track their own changes, though that still has to be checked, so I keep the scope to the entries.

One further case behaves differently for callers. Today, if the stored vector was grown in place to a, b, c and a distinct vector with equal contents is set, the setter ignores it and keeps the old object. Now that call is the first announcement of the change, so the new vector is adopted and the record is marked. When the recorded entries already match, an equal but distinct vector still leaves the stored one in place, exactly as before.

The setters are not the only way contents arrive. readExternal fills both vectors directly, so the recorded entries have to be refreshed there as well. Without that, a record read with two members would still have an empty recorded list, and setting its unchanged vector back would raise a false mark. InterServerGuildVO calls base.readExternal from its own override, so refreshing here covers reads through that class too. The recording consumes nothing from the stream, and the order of the reads does not move.

Copies need the same treatment. duplicateValues gives the copy new vectors filled with duplicated entries, and I record those entries on the copy at the same point. The copy then starts from its own contents, just like a record that has just been read. A change made in place on the source before copying therefore counts as part of the copy's starting state, while the source can still announce it when its own vector is set.

The old null branches collapse into the check: if the stored vector is null, any accepted argument counts as a change. The argument's own null check, with its exception and text, stays in front. The noChange local is always false, so it goes away in these two setters. The cost is one extra vector of references per list, plus a second comparison only when the first finds no difference, which seems fair for records of this kind.

A test should pin down each list separately. Once the dirty state has been cleared, append an entry to the vector the record holds, set it back, and expect the MODIFIED mark; clear again, set the same vector untouched, and expect none. Removing an entry and replacing one deserve the same check, as does setting a shorter separate vector after an append in place. Finally, a record just read and a record just duplicated should each stay quiet when their own vectors are set back unchanged, and should be marked after an append.

@@ -38,6 +38,17 @@
 		
 		private flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> _guildRankVOs = new flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO>();
 		
+		/// <summary>
+		/// The entries of _guildMemberVOs as last set, read or copied in. Never handed out, so it
+		/// still shows the earlier entries after the stored vector is changed in place.
+		/// </summary>
+		private flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> _recordedGuildMemberVOs = new flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO>();
+		
+		/// <summary>
+		/// Same as _recordedGuildMemberVOs, for the entries of _guildRankVOs.
+		/// </summary>
+		private flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> _recordedGuildRankVOs = new flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO>();
+		
 		private double _id;
 		
 		private int _maxMembers;
@@ -136,26 +147,47 @@
 		}
 		
 		/// <summary>
+		/// Copies the entries, not the members behind them, so the result keeps its contents when
+		/// the source vector is changed in place.
+		/// </summary>
+		private static flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> copyGuildMemberVOs(flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> source) {
+			int length = source.length;
+			flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> copy = new flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO>(length);
+			for (int i = 0; i < length; ++i) {
+				copy[i] = source[i];
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// True when the given vector differs from the stored one or from the recorded entries.
+		/// The second check catches a stored vector that was changed in place and is set back,
+		/// which the first check would only compare with itself.
+		/// </summary>
+		private bool isGuildMemberVOsChanged(flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> _guildMemberVOs) {
+			if (this._guildMemberVOs == null) {
+				return true;
+			}
+			if (!com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._guildMemberVOs, _guildMemberVOs)) {
+				return true;
+			}
+			return !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(_recordedGuildMemberVOs, _guildMemberVOs);
+		}
+		
+		/// <summary>
 		/// Stores the caller's vector itself, not a copy, so later changes to that vector alter
-		/// this record without raising the dirty flag.
+		/// this record at once, but raise the dirty flag only when the vector is set again.
 		/// </summary>
 		public InterServerGuildVO setGuildMemberVOs(flash.Vector<com.alvoria.anno.guild.AnnoGuildMemberVO> _guildMemberVOs) {
 			if(_guildMemberVOs == null) {
     			throw new System.ArgumentException("guildMemberVOs cannot be null");
     		}
-    		bool noChange = false;
-			
-			if (this._guildMemberVOs == null) {
-				if (_guildMemberVOs != null) {
-					this._guildMemberVOs = _guildMemberVOs;
-					setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (noChange || !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._guildMemberVOs, _guildMemberVOs)) {
-				// Replaced only when ListElementEquals reports a difference. Passing a different
-				// vector whose contents compare equal keeps the old vector object, so the caller's
-				// vector is not adopted in that case.
+			
+			if (isGuildMemberVOsChanged(_guildMemberVOs)) {
+				// A different vector whose contents equal both the stored and the recorded
+				// entries does not get here, so the old vector object is kept in that case.
 				this._guildMemberVOs = _guildMemberVOs;
+				_recordedGuildMemberVOs = copyGuildMemberVOs(_guildMemberVOs);
 				setDirtyFlagFor_MODIFIED();
 			}
 			
@@ -169,24 +201,43 @@
 			set {
 				setGuildMemberVOs(value);
 			}
+		}
+		
+		/// <summary>
+		/// Copies the entries, not the ranks behind them, like copyGuildMemberVOs.
+		/// </summary>
+		private static flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> copyGuildRankVOs(flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> source) {
+			int length = source.length;
+			flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> copy = new flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO>(length);
+			for (int i = 0; i < length; ++i) {
+				copy[i] = source[i];
+			}
+			return copy;
+		}
+		
+		/// <summary>
+		/// Same two checks as isGuildMemberVOsChanged, for the rank vector.
+		/// </summary>
+		private bool isGuildRankVOsChanged(flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> _guildRankVOs) {
+			if (this._guildRankVOs == null) {
+				return true;
+			}
+			if (!com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._guildRankVOs, _guildRankVOs)) {
+				return true;
+			}
+			return !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(_recordedGuildRankVOs, _guildRankVOs);
 		}
 		
 		public InterServerGuildVO setGuildRankVOs(flash.Vector<com.alvoria.anno.guild.AnnoGuildRankVO> _guildRankVOs) {
 			if(_guildRankVOs == null) {
     			throw new System.ArgumentException("guildRankVOs cannot be null");
     		}
-    		bool noChange = false;
-			
-			if (this._guildRankVOs == null) {
-				if (_guildRankVOs != null) {
-					this._guildRankVOs = _guildRankVOs;
-					setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (noChange || !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._guildRankVOs, _guildRankVOs)) {
-				// Same rule as the member vector: an equal-comparing but distinct vector leaves
-				// the stored one in place.
+			
+			if (isGuildRankVOsChanged(_guildRankVOs)) {
+				// Same rule as the member vector: a distinct vector that equals both the stored
+				// and the recorded entries leaves the stored one in place.
 				this._guildRankVOs = _guildRankVOs;
+				_recordedGuildRankVOs = copyGuildRankVOs(_guildRankVOs);
 				setDirtyFlagFor_MODIFIED();
 			}
 			
@@ -474,6 +525,8 @@
 			for (int i=0;i<read_guildMemberVOs.Count;i++) {
 				_guildMemberVOs[i] = read_guildMemberVOs[i];
 			}
+			// What was just read is the state that a later setGuildMemberVOs compares with.
+			_recordedGuildMemberVOs = copyGuildMemberVOs(_guildMemberVOs);
 			// The rank list is read by the same steps as the member list, with the same
 			// negative-count check.
 			int lengthread_guildRankVOs = input.readInt();
@@ -499,6 +552,7 @@
 			for (int i=0;i<read_guildRankVOs.Count;i++) {
 				_guildRankVOs[i] = read_guildRankVOs[i];
 			}
+			_recordedGuildRankVOs = copyGuildRankVOs(_guildRankVOs);
 			// The remaining scalars are read in writer order. readUTF results go straight into
 			// _name and _tag, so they hold whatever the stream supplies.
 			double readInt_id = input.readDouble();
@@ -651,6 +705,8 @@
 					duplicated_guildMemberVOs[i] = _guildMemberVOs_element;
 				}
 				duplicate._guildMemberVOs = duplicated_guildMemberVOs;
+				// The copy starts from its own entries, as a record does after readExternal.
+				duplicate._recordedGuildMemberVOs = copyGuildMemberVOs(duplicated_guildMemberVOs);
 			}
 			if (_guildRankVOs != null) {
 				int length = _guildRankVOs.length;
@@ -663,6 +719,7 @@
 					duplicated_guildRankVOs[i] = _guildRankVOs_element;
 				}
 				duplicate._guildRankVOs = duplicated_guildRankVOs;
+				duplicate._recordedGuildRankVOs = copyGuildRankVOs(duplicated_guildRankVOs);
 			}
 			duplicate._id = _id;
 			duplicate._maxMembers = _maxMembers;
